The skill effect test only ever shows one effect at a time, so nothing checks what happens when the same skill effect is on screen twice. In a match, that is an ordinary situation. We want coverage that two overlapping showings each keep their own place and run out on their own time, so that one ending never cuts short or moves the other.

The present test takes one `SkillEffect`, activates model 7000 at (3, 0, 5) for 0.5 seconds, and looks at it just before and just after that time runs out. That covers a single life of the effect. It says nothing about a second showing of the same model that starts while the first is still running. Yet the closing comment says the effect is given back to a model cache, and shared reuse of that sort is where two showings could get in each other's way.

Two faults would get past the present lines. In one, both showings share a single model, so the second activation drags the first to a new place. In the other, the end of one showing stops every running copy of 7000. With a lone effect at (3, 0, 5), both faults give exactly the results the test expects: playing at its place at 0.45 seconds, then stopped and elsewhere four frames later. A second effect has to be alive at that moment for either fault to show.

I want the two showings staggered, not given different lengths. Half a second is the play time the existing test already relies on for this model, whereas a longer one might outlast the particle system itself and fail for an unrelated reason. So the first effect starts at (3, 0, 5) and the second about 0.25 seconds later at (-4, 0, 2). When the first has run 0.45 seconds, both should be playing at their own places. Four frames later the first should be stopped and away from its place, with the second still playing at (-4, 0, 2). The second then gets the same check at 0.45 seconds of its own time and again four frames on. If its end were tied to the first one's start, it would be gone too early and the middle checks would fail.

Both tests need the same activation call with its long argument list, so I move it into `ShowEffect`, which returns the time the showing began. The single-effect test keeps its model, place, direction, scale and play time, and its start is still read between `Get` and `Active`, so its timing does not shift. The comment about `SkillProgress` moves along with the call it describes.

Finding the right object needs care, because taking the first root whose name begins with 7000 is ambiguous once there are two. `EffectAt` therefore also matches on position, using `Equals` so that the match is as exact as the position assertion. Both lookups happen while both effects should be in place, so a shared model makes one of them fail outright. After that the test holds on to the particle systems and does not search again, since a returned model has left its place. I assume the second model is ready within roughly 0.2 seconds, which is probably safe because the same model has just been loaded for the first.

@@ -60,15 +60,24 @@
         Assert.False(music.isPlaying);
     }
 
+    /// <summary>As SkillProgress shows a skill's effect event: at its place, for its play time (half a second). Returns when it began.</summary>
+    static float ShowEffect(Vector3 at)
+    {
+        SkillEffect effect = Singleton<SkillObjCtrl<SkillEffect>>.Instance.Get();
+        float start = Time.time;
+        effect.Active(7000, at, Vector3.forward, Vector3.one, null, 0.5f, null, false);
+        return start;
+    }
+
+    static ParticleSystem EffectAt(Vector3 at) =>
+        EngineLoop.RootObjects.First(g => g.name.StartsWith("7000") && g.transform.position.Equals(at)).GetComponent<ParticleSystem>();
+
     [Fact]
     public void ASkillEffectShowsAtItsPlaceAndGoesAfterItsTime()
     {
         EnterMatch();
         var at = new Vector3(3f, 0f, 5f);
-        // As SkillProgress shows a skill's effect event: at its place, for its play time.
-        SkillEffect effect = Singleton<SkillObjCtrl<SkillEffect>>.Instance.Get();
-        float start = Time.time;
-        effect.Active(7000, at, Vector3.forward, Vector3.one, null, 0.5f, null, false);
+        float start = ShowEffect(at);
         while (Time.time - start < 0.45f) Play.Frames(1);
         GameObject shown = EngineLoop.RootObjects.First(g => g.name.StartsWith("7000"));
         ParticleSystem particles = shown.GetComponent<ParticleSystem>();
@@ -79,4 +88,33 @@
         Assert.False(particles.isPlaying);
         Assert.NotEqual(at, shown.transform.position);
     }
+
+    [Fact]
+    public void TwoShowingsOfASkillEffectEachKeepTheirOwnPlaceAndTime()
+    {
+        EnterMatch();
+        var firstAt = new Vector3(3f, 0f, 5f);
+        var secondAt = new Vector3(-4f, 0f, 2f);
+        float firstStart = ShowEffect(firstAt);
+        while (Time.time - firstStart < 0.25f) Play.Frames(1);
+        float secondStart = ShowEffect(secondAt);
+        while (Time.time - firstStart < 0.45f) Play.Frames(1);
+        ParticleSystem first = EffectAt(firstAt);
+        ParticleSystem second = EffectAt(secondAt);
+        Assert.True(first.isPlaying);
+        Play.Frames(4);
+        // The first is given back; the second stays until its own time is over.
+        Assert.False(first.isPlaying);
+        Assert.NotEqual(firstAt, first.transform.position);
+        while (Time.time - secondStart < 0.45f)
+        {
+            Assert.True(second.isPlaying);
+            Play.Frames(1);
+        }
+        Assert.True(second.isPlaying);
+        Assert.Equal(secondAt, second.transform.position);
+        Play.Frames(4);
+        Assert.False(second.isPlaying);
+        Assert.NotEqual(secondAt, second.transform.position);
+    }
 }
